The kite rig can't be driven in the same frame it is added and configured from code. The scene setup adds the component, sets the rope options, enables the rigidbodies and pushes the kite right away. At that moment Start has not run, so enabling the rigidbodies or pushing the kite fails on references that are still empty. Even without that failure, Start would freeze everything afterwards and undo the request. Enabling and pushing the kite before Start should take effect once the rig is built, and the rig should still start frozen when nobody asks otherwise.

Today all the rig's references (mThisGo, mKiteGo, mRopeAllGo, mWeightGo) are filled in InitVariables. Only Start and InitRopeWithEditor call it, and InitRopeWithEditor itself runs only from Start. The two public entry points, SetEnabledWithAllRigidbody and PlayAddForce, use those references directly. SetEnabledWithAllRigidbody starts with mThisGo.GetComponentsInChildren, and PlayAddForce, right after killing the AddForceID sequence, calls mKiteGo.GetComponent<Rigidbody2D>(). Both assume Start has already run.

That assumption does not hold for the way the component is actually set up. The scene code adds KiteAndRope with AddComponent, sets IsUseEditorInitRope and RopeChainCount, and then calls SetEnabledWithAllRigidbody(true) followed by PlayAddForce(new Vector2(30, 120)). Unity calls Start on a freshly added component later, before its first update, not inside AddComponent. If those calls probably happen in the same setup pass, then mThisGo is still a null reference when SetEnabledWithAllRigidbody runs, and the first line throws a NullReferenceException.

The ordering is wrong even apart from the crash. Start ends with SetEnabledWithAllRigidbody(false), unconditionally. Suppose a caller could somehow enable the bodies earlier. Start would then set every rigidbody except "weightGo" to Static again, and the kite would hang frozen although the caller asked for it to move. On top of that, when IsUseEditorInitRope is set, the rope segments only come into existence inside Start via InitRopeWithEditor. A switch done before Start could not reach segments that do not exist yet.

So the fix is about the order of the rig's own life cycle rather than a generic null check. Filling the references lazily inside the public methods would stop the crash, but Start would still overwrite the body types and freeze the kite. A caller-visible request like "enable the rig" has to be remembered and applied at the point where the rig is complete, which is right after the rope is built in Start.

I split SetEnabledWithAllRigidbody in two. The public method records the requested state in a new mIsRigidbodyEnabled field. If Start has already run, which a new mIsStarted flag tracks, it applies the state at once. A private method holds the existing loop unchanged: it takes every Rigidbody2D under mThisGo, skips the one named "weightGo", and sets Dynamic or Static. Start builds the rope as before, sets mIsStarted, and then calls that private method with the remembered state instead of a hard-coded false.

The field defaults to false. With no earlier call, Start therefore still freezes everything except the weight, exactly as it does now. A caller that enables the rig after Start also sees the same behaviour as today, because the public method applies the type immediately once mIsStarted is true.

PlayAddForce needs the same treatment. An impulse given before Start has no body to act on. Even if it had one, that body would not yet have the final type that Start is about to set. I keep a list of pending impulses. Before Start, PlayAddForce still kills the AddForceID sequence, then adds the vector to the list and returns. After Start it applies the impulse directly, as it does now. Start, after applying the body type, runs through the list and calls AddRelativeForce with ForceMode2D.Impulse for each entry, then clears the list.

I considered applying pending impulses only when the remembered state is enabled. Unity already ignores forces on static bodies, and the header comment states that SetEnabledWithAllRigidbody(true) must come first. Applying them unconditionally gives the same result as calling PlayAddForce after Start on a frozen rig: nothing happens. No special rule is needed for that.

There is one edge to keep. A rig whose "kite" child cannot be found leaves mKiteGo empty, and today Start does not care. I only fetch the kite's Rigidbody2D in Start when the pending list is non-empty. Such a rig therefore starts exactly as before unless someone pushed it before Start, in which case it fails the same way a push after Start would.

Here is the first example, the scene sequence. A component is added, then SetEnabledWithAllRigidbody(true), then PlayAddForce((30, 120)), all before Start. At present the first call throws on mThisGo. With the new lines, the first call stores true and returns, and the second stores (30, 120) and returns. Start then builds the RopeChainCount segments, sets the kite, the rope parent and every segment to Dynamic while leaving "weightGo" alone, and applies one impulse of (30, 120) relative to the kite.

For a second example, take a rig that nobody touches before Start. Under both old and new lines, Start leaves every body except the weight Static. A later SetEnabledWithAllRigidbody(true) makes them Dynamic immediately. If the calls before Start are SetEnabledWithAllRigidbody(true) and then SetEnabledWithAllRigidbody(false), the last request wins and the rig starts frozen. That matches what the same two calls would do after Start.

Several comments become false and need mending. The file header says Start sets every rigidbody except the weight to Static. It will now apply the requested type, which is Static only by default, and it should mention that both public methods may be called before Start. The comment in InitVariables says the method runs twice, from Start and from InitRopeWithEditor. That count stays true, but I reword it to say the method is safe to run more than once, so the wording no longer ties it to exactly those two callers. The loop's own comments about including this object's rigidbodies and skipping the weight move with it unchanged into the private method.

No public name changes. SetEnabledWithAllRigidbody and PlayAddForce keep their signatures and their post-Start behaviour. IsUseEditorInitRope and RopeChainCount are untouched, and the rope building in InitRopeWithEditor does not change at all. The only difference a caller notices is that calls made before Start now work instead of throwing, and that an enable requested before Start survives it.

A test should add the component, call SetEnabledWithAllRigidbody(true) and PlayAddForce with a non-zero vector in the same frame, and let one frame pass. It should then check that the kite and every rope segment are Dynamic, that "weightGo" kept its original type, and that the kite has picked up velocity after a physics step. A second case should leave the rig alone and confirm that all bodies except the weight are Static after Start. A third should call SetEnabledWithAllRigidbody(true) then false before Start and expect a frozen rig.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives a 2D physics kite hanging from a chain of rope segments. Start looks up the
- * kite, rope parent and weight children by name, can rebuild the rope from a prefab, and then sets
- * every rigidbody except the weight to Static, so the rig starts frozen.
+ * kite, rope parent and weight children by name, can rebuild the rope from a prefab, and then gives
+ * every rigidbody except the weight the requested body type. Unless SetEnabledWithAllRigidbody(true)
+ * was called earlier, that type is Static, so the rig starts frozen.
  * SetEnabledWithAllRigidbody(true) has to run before PlayAddForce impulses can move the kite,
- * because Unity ignores forces on static bodies.
+ * because Unity ignores forces on static bodies. Both methods may be called before Start: the
+ * requested state is remembered and impulses are held back until Start has built the rig.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,19 @@
     /// before it applies its own impulse.
     /// </summary>
     private const string AddForceID = "KiteAndRope_AddForce";
+    /// <summary>
+    /// True once Start has built the rope and applied the rigidbody state.
+    /// </summary>
+    private bool mIsStarted;
+    /// <summary>
+    /// Last state requested through SetEnabledWithAllRigidbody; Start applies it instead of
+    /// always freezing the rig.
+    /// </summary>
+    private bool mIsRigidbodyEnabled;
+    /// <summary>
+    /// Impulses passed to PlayAddForce before Start; Start applies them once the rig is ready.
+    /// </summary>
+    private List<Vector2> mPendingForceList = new List<Vector2>();
     #endregion
 
     #region 初始化数据
@@ -37,7 +52,7 @@
 		//当前对象
 		if ( !mThisGo ) {
 			// Each reference is set only while it is still empty, so this method runs safely
-			// twice: from Start and again from InitRopeWithEditor.
+			// more than once: from Start and again from InitRopeWithEditor.
 			mThisGo = gameObject;
 		}
 		//根据名称查找到风筝
@@ -67,6 +82,12 @@
 	public void PlayAddForce(Vector2 forece) {
 		//停止增加力的动画播放
         DOTween.Kill( AddForceID, false );
+		if ( !mIsStarted ) {
+			// Start has not built the rig yet and will still set the body types, so the impulse
+			// is kept and applied there.
+			mPendingForceList.Add( forece );
+			return;
+		}
 		//往风筝增加力
 		mKiteGo.GetComponent<Rigidbody2D>().AddRelativeForce( forece, ForceMode2D.Impulse );
 	}
@@ -91,6 +112,20 @@
     /// </summary>
     /// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
     public void SetEnabledWithAllRigidbody( bool isEnabled ) {
+        mIsRigidbodyEnabled = isEnabled;
+        if ( !mIsStarted ) {
+            // Start applies the remembered state after the rope is built; switching now would
+            // be undone there and would miss rope segments that do not exist yet.
+            return;
+        }
+        ApplyRigidbodyType( isEnabled );
+    }
+
+    /// <summary>
+    /// Sets every rigidbody except the weight to Dynamic or Static.
+    /// </summary>
+    /// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
+    private void ApplyRigidbodyType( bool isEnabled ) {
         // Includes this object's own rigidbodies, so the kite and the rope segments are all
         // switched together.
         Rigidbody2D[] tempRigidbody2Ds = mThisGo.GetComponentsInChildren<Rigidbody2D>();
@@ -119,7 +154,18 @@
 		if ( IsUseEditorInitRope ) {
 			InitRopeWithEditor();
 		}
-		SetEnabledWithAllRigidbody(false);
+		mIsStarted = true;
+		// Frozen unless SetEnabledWithAllRigidbody(true) was called before Start.
+		ApplyRigidbodyType( mIsRigidbodyEnabled );
+		// Impulses requested before Start; on a frozen kite they are ignored, as they would be
+		// after Start.
+		if ( mPendingForceList.Count > 0 ) {
+			Rigidbody2D kiteRigidbody2D = mKiteGo.GetComponent<Rigidbody2D>();
+			for ( int i = 0; i < mPendingForceList.Count; i++ ) {
+				kiteRigidbody2D.AddRelativeForce( mPendingForceList[i], ForceMode2D.Impulse );
+			}
+			mPendingForceList.Clear();
+		}
 	}
     #endregion
 
